Effects on a media are kept in order, but once an effect is in the collection there is no way to change where it stands short of replacing the whole list, which also clears the mark that says the media differs from its preset. Callers should be able to put a new effect at a chosen position, move an existing one, and ask where an effect stands. Positions outside the list should mean the nearest end. A reorder must count as a change, moving an effect to its own place must not, and a locked collection must stay as it is.

The collection promises ordered effects, and its opening comment says so in its first line. Yet the single-effect edits give a caller very little control over that order. AddEffect only ever appends, and the other edits take an effect out, put another in its place or clear everything. For effects applied one after another, order is probably part of the result the user sees, so "put this one first" is an ordinary wish that has no direct expression here.

Today's ways round it are all poor. A caller can build a reordered list and hand it to UpdateEffects, but that is the call meant for taking over a whole set, and the opening comment says it clears HasChanges afterwards. Take a media following a preset with effects A, B, C, whose user wants C first. Passing C, A, B gives the right order, but HasChanges ends up false, as though the media still matched its preset. That is the wrong answer to the exact question HasChanges exists to answer.

The other way round is to remove effects and add them again. Removing C and adding it back leaves A, B, C, because an add always lands at the end. To get C first I would have to remove A and B and append them after it, so one gesture turns into four list changes, each forwarded as its own CollectionChanged. Anything drawing the list would go through those half-finished states.

The inner list is an ObservableCollection, which already has Insert and Move, so the missing piece is only a public way in that respects the lock. I want three members: InsertEffect for a new effect at a position, MoveEffect for one already there, and IndexOfEffect so that a caller wanting "one place up" can find out where the effect is now. Without the last, each caller would have to count its way through the enumeration. Separate names also leave AddEffect exactly as it is, which matters because building a new preset copies effects in through AddEffect and relies on them keeping their order.

MoveEffect takes the position the effect should end up at, not the gap it was dropped into. That matches what ObservableCollection.Move does with its second argument, and it is the easier rule to state: after the call, the effect stands at that index. With A, B, C, moving A to 2 gives B, C, A. A drag-and-drop handler that thinks in gaps has to subtract one when dragging downwards, and the doc comment's wording, "ends up at", is there to make that plain.

Positions out of range need a decision, since Insert and Move would both throw on them. The edits in this class tend to do nothing rather than throw when they cannot apply, but ignoring a drop just past the last row would feel like a lost gesture. So I bring the position to the nearest end. The two limits differ: an insert may go at Count, which is the same as appending, while a move can reach only Count - 1. With three effects, inserting D at 10 puts it at index 3, inserting it at -1 puts it at 0, and moving A to 10 puts it at 2. One small private helper takes the last valid position, so both members share the rule.

The case that would be easy to miss is a move to the place the effect already has. ObservableCollection raises a Move notification even when both indices are equal, and the handler in the constructor sets HasChanges from whether there is an ID, whatever the change was. For a media following a preset, picking B up and dropping it back at 1 would mark it as changed though nothing differs. I compare after clamping, so moving C to 10 when it is already last is skipped as well.

A real move goes through that same handler, so HasChanges becomes true when an ID is set and CollectionChanged passes on a single change. Moving C to 0 in the example gives C, A, B with HasChanges true. Moving it back afterwards leaves the mark on, because the handler never compares contents with the preset. I leave that alone. Saved presets are locked, so both new edits do nothing on them, while UpdateEffects can still carry a media's new order into its preset.

One thing callers would notice is that CollectionChanged can now arrive with the Move action. Listeners that refresh on any change are fine, but one that switches on the action should be checked for it. If the same effect were in the list twice, IndexOf finds the first, and that is the one moved. The comments on locking and on the handler need a word about order too, so that they describe the edits as they will stand.

Tests should pin the resulting order for a move up, a move down and an insert in the middle, and the clamping at both ends, including an insert into an empty collection. They should check that a move raises exactly one change and sets HasChanges when an ID is present, and that a move to the same place raises none and leaves HasChanges false. Finally, an effect that is not in the list gives -1 and moves nothing, and a locked collection keeps its order under both edits.

@@ -1,9 +1,10 @@
 /*
- * Keeps a media's ordered effects and whether they follow a saved preset. Once Lock is called, the
- * single-effect edits and RemoveAllEffects do nothing, but UpdateEffects still replaces the whole
- * list. Each change to the inner list is forwarded as this object's CollectionChanged and sets
- * HasChanges from whether an ID is set. UpdateEffects clears HasChanges afterwards. ToData and
- * FromData convert to and from the saved record.
+ * Keeps a media's ordered effects and whether they follow a saved preset. An effect can be put at a
+ * position or moved to another. Once Lock is called, the single-effect edits, moves included, and
+ * RemoveAllEffects do nothing, but UpdateEffects still replaces the whole list. Each change to the
+ * inner list is forwarded as this object's CollectionChanged and sets HasChanges from whether an ID
+ * is set. UpdateEffects clears HasChanges afterwards. ToData and FromData convert to and from the
+ * saved record.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
         {
             _effects.CollectionChanged += (s, e) =>
             {
-                // Any list change while following a preset marks it changed. With no ID, this sets
-                // false, so a change can also clear the mark.
+                // Any list change while following a preset, a new order included, marks it changed.
+                // With no ID, this sets false, so a change can also clear the mark.
                 HasChanges = ID != null;
                 // The sender is this collection, not the inner list.
                 CollectionChanged?.Invoke(this, e);
@@ -84,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts an effect at a position, ahead of the effect that stands there now. A position
+        /// outside the list is taken as its nearest end.
+        /// </summary>
+        public void InsertEffect(int index, EffectParameters effect)
+        {
+            if (!IsLocked)
+            {
+                // Count itself is a valid position here: it puts the effect last, as AddEffect does.
+                _effects.Insert(ClampIndex(index, _effects.Count), effect);
+            }
+        }
+
         public void RemoveEffect(EffectParameters effect)
         {
             if (!IsLocked)
@@ -100,6 +114,32 @@
             {
                 // Raises a Replace change, which also marks HasChanges when an ID is set.
                 _effects[index] = replacement;
+            }
+        }
+
+        /// <summary>The position of an effect, counted from 0; -1 when it is not in the list.</summary>
+        public int IndexOfEffect(EffectParameters effect) => _effects.IndexOf(effect);
+
+        /// <summary>
+        /// Moves an effect so that it ends up at the position given; a position outside the list is
+        /// taken as its nearest end. Does nothing when the effect is not in the list.
+        /// </summary>
+        public void MoveEffect(EffectParameters effect, int index)
+        {
+            var current = _effects.IndexOf(effect);
+            if (IsLocked || current < 0)
+            {
+                return;
+            }
+
+            // A move leaves the number of effects as it is, so the last position is Count - 1.
+            var target = ClampIndex(index, _effects.Count - 1);
+
+            // ObservableCollection raises a Move change even when nothing moves, and that would
+            // mark HasChanges when an ID is set, so a move to the same place is skipped.
+            if (target != current)
+            {
+                _effects.Move(current, target);
             }
         }
 
@@ -139,5 +179,8 @@
         public IEnumerator<EffectParameters> GetEnumerator() => _effects.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Brings a position into the range from 0 to last.
+        private static int ClampIndex(int index, int last) => Math.Max(0, Math.Min(index, last));
     }
 }
